A script that wants to change one entry in the list of result files to import has to fetch the whole array, rebuild it by hand and hand the complete array back. Every script repeats this, and each one decides for itself how to compare file names and treat duplicates.

Let callers ask whether a file is listed, append files, remove files and swap one file for another in place. Order must be kept, a file already listed must not be appended again, and names should compare as the platform compares paths. Existing members must behave as today.

The class gives access to the result file list only as a whole. GetResultFiles fills an out array with every name, and SetResultFiles takes an array described as the list of result file names, including path names. Nothing sits between the two, so a script that wants to add a single file has to read, rebuild and write the array itself.

The rebuilding is short, but it is easy to get subtly wrong. A script that calls SetResultFiles with just the new name probably loses the files that were set before, because the setter reads as taking the complete list. A script that concatenates blindly ends up with the same file twice. I want that logic to live once, next to the two members it depends on.

The objects in question reach scripts through ResultManager.CreateImportResultParameters and go back into CreateResultFromImportParameters. Between those two calls a script prepares the parameters, and that is where partial changes to the file list are useful. Neither of these members is affected, because I only add to the public surface of the class.

I settle on four operations: ContainsResultFile, AddResultFiles, RemoveResultFiles and ReplaceResultFile. The first only reads. The other three read the current list, work out the new one in a List<string>, and pass the result to SetResultFiles. The replace operation earns its place because a remove followed by an add would move the file to the end of the list, and I do not want to assume that the native side ignores order.

The alternative is to keep a managed copy of the list in the wrapper and edit that. I reject it, because the class comment says that every get and set goes to the native object and that nothing is cached. A managed copy could drift away from the native list as soon as another wrapper or a native routine changed it. Building on GetResultFiles and SetResultFiles keeps the native object as the only source of truth, at the price of one read and at most one write per operation.

Going through the two existing members also means that I declare no new native entry point. I have no evidence that libcaepost exports routines for adding or removing a single file, so inventing such an import would be a guess that fails only at run time. The StartCall and SetLicenseContext sequence in GetResultFiles stays exactly as it is, and the new operations pass through it like any other caller. Errors keep their form too, since an exception raised by the getter or the setter simply propagates.

Comparing names needs a decision. On Windows, C:\runs\A.op2 and c:\runs\a.op2 normally denote the same file, whereas on a case-sensitive platform two names that differ only in case can be two files. I therefore choose the comparer from System.IO.Path.DirectorySeparatorChar: a backslash gives StringComparer.OrdinalIgnoreCase, and anything else gives StringComparer.Ordinal. The comparison stays purely textual, so a relative path and its absolute form, or forward slashes and backslashes, still count as different names. Resolving paths would depend on the working directory, which is not something this wrapper should bring in.

Take a native list holding C:\runs\a.op2 and C:\runs\b.op2 on Windows, and a script that wants to add c:\runs\A.op2 and C:\runs\c.op2. Today the script reads a two-element array, and plain concatenation gives it four elements, with the first file present under two spellings. With AddResultFiles, the first name matches an existing entry and is skipped, the second is appended, SetResultFiles receives three names, and the method returns 1.

Replacing works on the same starting list. ReplaceResultFile with C:\runs\a.op2 and C:\runs\a2.op2 finds the old name at index 0, writes the new name there and passes on C:\runs\a2.op2 followed by C:\runs\b.op2, returning true. If the new name is C:\runs\b.op2 instead, that file is already at index 1, so the entry at index 0 is dropped and the list holds C:\runs\b.op2 once. If the old name is not listed, the method returns false and writes nothing.

Duplicates that are already in the native list need defined behaviour, because I do not make SetResultFiles reject them. AddResultFiles leaves existing entries alone and only refuses to create new repeats, including repeats within its own argument. RemoveResultFiles drops every entry that matches any given name and returns the number of entries dropped, so one name can account for two. ReplaceResultFile changes the first match only, and its comment says so.

Calls that change nothing should not write. AddResultFiles calls SetResultFiles only when the combined list is longer than the current one, and RemoveResultFiles only when the kept list is shorter. An empty list is an ordinary starting point, since the comment in GetResultFiles says that a count of 0 yields an empty array. A null array passed to AddResultFiles fails in the foreach, before anything is written. Removing the last file sends an empty array to SetResultFiles, and whether the native routine accepts that still has to be checked; if it returns an error code, the caller should see the usual NXException.

Several comments become inaccurate and have to follow. The header says that every member goes through StartCall, JAM.Lookup and a native call of its own, which no longer holds for the four new operations. The class summary says that the class holds no managed fields, but the comparer is a static field, so I reword it to say that no managed copy of the native settings is kept. The remark in GetResultFiles that every member except Parent and SyncWithParent passes the same three names now applies to members that make a native call themselves. The comment on SetResultFiles should point to the operations for partial changes.

One limit remains: the read and the write are two separate native calls, so the operations are not atomic. If something else changed the list between the two, that change would probably be overwritten. Scripts that do this by hand today have the same window, and closing it would need support on the native side, so I note the two calls in the class summary and leave it there.

Tests need a session with the native library, and they should compare the array from GetResultFiles after each operation. They should pin down that order is preserved, that a repeated name is appended once, that removal takes out all matching entries, and that a replacement keeps its index. The return values for the cases where nothing changes, 0 and false, deserve their own checks, as does a name differing only in case, with the expected result depending on the platform. A round trip should also confirm that the native side returns names as they were set, because matching relies on that.

@@ -1,6 +1,8 @@
 /*
  * Exposes one native import-result parameter object to managed scripts. The object is identified
- * only by its Tag, and every member follows the same path: StartCall with a list of product names,
+ * only by its Tag. ContainsResultFile, AddResultFiles, RemoveResultFiles and ReplaceResultFile are
+ * built on GetResultFiles and SetResultFiles. Every other member that reads or writes a setting
+ * follows the same path: StartCall with a list of product names,
  * SetLicenseContext, JAM.Lookup to turn the Tag into the pointer the libcaepost export takes, the
  * native call, then an NXException when the returned code is nonzero. Strings and string arrays
  * are converted to locale-encoded native buffers on the way in and converted back on the way out.
@@ -17,8 +19,9 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Holds no managed fields, so nothing is cached. Every get and set goes to the native object,
-    /// which means two reads in a row each make a separate native call.
+    /// Keeps no managed copy of the native settings, so nothing is cached. Every get and set goes
+    /// to the native object, which means two reads in a row each make a separate native call. The
+    /// members that change part of the result file list make one read and at most one write.
     /// </summary>
     public class ImportResultParameters : TaggedObject
     {
@@ -36,6 +39,26 @@
         }
 
         /// <summary>
+        /// Compares result file names as the platform compares paths: without regard to case where
+        /// the directory separator is a backslash, and exactly elsewhere.
+        /// </summary>
+        private static readonly System.StringComparer resultFileComparer =
+            System.IO.Path.DirectorySeparatorChar == '\\' ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+
+        /// <summary>
+        /// Returns the index of the first matching name, or -1 when there is none. Only the text
+        /// is compared; paths are not resolved.
+        /// </summary>
+        private static int IndexOfResultFile(IList<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (resultFileComparer.Equals(names[i], name)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The native routine fills in both a count and a pointer to an array of strings. Its int
         /// return is an error code, and zero means success.
         /// </summary>
@@ -48,8 +71,8 @@
         //------------------------------------------------------------------------------
         public void GetResultFiles(out string[] resultFileNames)
         {
-            // Every member except Parent and SyncWithParent passes these same three names. Those
-            // two pass only the first two names.
+            // Every member that makes a native call itself, except Parent and SyncWithParent,
+            // passes these same three names. Those two pass only the first two names.
             JAM.StartCall("nx_masterfem", "nx_design_dramerel", @"sc_results_viewer");
             JAM.SetLicenseContext();
             int nResultFile;
@@ -66,6 +89,16 @@
             resultFileNames = JAM.ToStringArrayFromLocale(nResultFile, resultFileNames_Marshal);
         }
 
+        //------------------------------------------------------------------------------
+        //Tells whether a file is in the list of result files to be imported.
+        //------------------------------------------------------------------------------
+        public bool ContainsResultFile(string resultFileName)
+        {
+            string[] current;
+            GetResultFiles(out current);
+            return IndexOfResultFile(current, resultFileName) >= 0;
+        }
+
         /// <summary>
         /// The native side takes the count separately from the pointer array, so the two must
         /// agree.
@@ -75,7 +108,8 @@
         private static extern int JA_CAE_IMPORT_RESULT_PARAMETERS_SetResultFiles(System.IntPtr parameters, int nResultFile, System.IntPtr[] resultFileNames);
 
         //------------------------------------------------------------------------------
-        //Sets result files to be imported
+        //Sets result files to be imported. The array is the complete list; AddResultFiles,
+        //RemoveResultFiles and ReplaceResultFile change part of the list already set.
         //
         // <param name="resultFileNames">
         // List of result file names, including path names
@@ -100,6 +134,69 @@
 
         }
 
+        //------------------------------------------------------------------------------
+        //Appends result files, skipping names that are already listed.
+        //
+        // <returns>
+        // Number of names appended
+        // </returns>
+        //------------------------------------------------------------------------------
+        public int AddResultFiles(string[] resultFileNames)
+        {
+            string[] current;
+            GetResultFiles(out current);
+            List<string> combined = new List<string>(current);
+            foreach (string name in resultFileNames)
+            {
+                // Searching the combined list also catches repeats within the argument.
+                if (IndexOfResultFile(combined, name) < 0) combined.Add(name);
+            }
+            if (combined.Count > current.Length) SetResultFiles(combined.ToArray());
+            return combined.Count - current.Length;
+        }
+
+        //------------------------------------------------------------------------------
+        //Removes every entry that matches one of the given names. The others keep their order.
+        //
+        // <returns>
+        // Number of entries removed
+        // </returns>
+        //------------------------------------------------------------------------------
+        public int RemoveResultFiles(string[] resultFileNames)
+        {
+            string[] current;
+            GetResultFiles(out current);
+            List<string> kept = new List<string>();
+            foreach (string name in current)
+            {
+                if (IndexOfResultFile(resultFileNames, name) < 0) kept.Add(name);
+            }
+            if (kept.Count < current.Length) SetResultFiles(kept.ToArray());
+            return current.Length - kept.Count;
+        }
+
+        //------------------------------------------------------------------------------
+        //Replaces the first entry that matches oldFileName, keeping its position.
+        //
+        // <returns>
+        // True=replaced, False=oldFileName is not listed and nothing is changed
+        // </returns>
+        //------------------------------------------------------------------------------
+        public bool ReplaceResultFile(string oldFileName, string newFileName)
+        {
+            string[] current;
+            GetResultFiles(out current);
+            List<string> names = new List<string>(current);
+            int index = IndexOfResultFile(names, oldFileName);
+            if (index < 0) return false;
+            // If the new name is already listed elsewhere, dropping the old entry is enough.
+            int existing = IndexOfResultFile(names, newFileName);
+            if (existing >= 0 && existing != index) names.RemoveAt(index);
+            else names[index] = newFileName;
+            SetResultFiles(names.ToArray());
+            return true;
+        }
+
         /// <summary>
         /// The out flag is marshalled as a single byte to match the native boolean.
         /// </summary>
